A data provider can currently describe its time frames in only one of two ways: a fixed list, or a minimum and a step with no upper limit. Some sources fit neither, for example any whole number of minutes up to one day, plus weekly bars. Described by minimum and step, such a source also claims two-day frames; described by a list, it loses the arbitrary ones.

Let capabilities express an optional inclusive ceiling together with individually supported frames outside the range. A ceiling below the minimum should be rejected. Existing providers must keep giving the same answers.

The heart of this is IsTimeFrameSupported. Today it splits on whether FixedTimeFrames is null. If there is a list, the answer is simply whether the list contains the frame, and the floating rule is never consulted. If there is no list, the answer is that the span is at least MinimumFloatingTimeFrame and divides evenly by FloatingTimeFrameStep. The two descriptions exclude each other, and the floating one is open at the top.

That is too coarse for a source that aggregates freely within a day and also serves a few longer bars. Take a minimum of 1 minute and a step of 1 minute. A frame of 2 days is 2880 minutes, so the present return expression gives true, although the source cannot deliver it. A list instead of the range makes 2 days false, but then 7 minutes is false too unless every possible minute count is spelled out.

I want one more constructor that takes the minimum, the step, an optional maximum and an optional list. With a maximum of 1 day and a list holding a one-week frame, the new code gives true for 7 minutes, because it is within bounds and on the step. It gives false for 2 days, because that exceeds the maximum and is not listed. It gives true for the week, because the list is asked first. A frame of 90 seconds stays false, since it fails the step test just as it does now.

The order of the checks matters. A listed frame should be accepted without having to satisfy the minimum, the maximum or the step, otherwise listing it would be pointless. Asking the list first also means a listed frame never reaches the cast to System.TimeSpan. That is helpful for frames of calendar length, whose conversion is probably only approximate, though I have not checked how TradeFrame handles it. If the list does not contain the frame, the list can give the final no only when IsFixed is true; otherwise the range decides.

For existing instances the answers hold. When IsFixed is true and there is a list, a hit returns true and a miss returns false, which is exactly what Contains returns today. When there is no list, control goes to the range branch as before, and an unset maximum adds no restriction. Even the odd combination of no list and no minimum still ends at MinimumFloatingTimeFrame.Value and throws as it does now; I have no reason to alter that here.

I considered adding the ceiling as an optional parameter on the existing floating constructor. A separate constructor is cleaner: TransformingDataProvider already builds capabilities from point types, min and min, and that call keeps binding to the same signature. The new constructor chains to that one, so the minimum and step are still assigned in a single place, and then it fills in the maximum and the list. Another route would be for a provider to override the check itself, but then the published properties would no longer describe what the check answers.

The maximum is inclusive, to match the minimum, which is compared with >=. It does not have to be a multiple of the step: with a step of 2 minutes and a maximum of 5 minutes, 4 minutes is simply the largest floating frame accepted. A maximum equal to the minimum is legitimate as well. A maximum below the minimum leaves an empty range and is almost certainly swapped arguments, so I throw ArgumentOutOfRangeException for it. A null maximum compares as false there and passes through as no limit.

IsFixed keeps its expression, and a combined instance reports false, which is right because arbitrary frames are allowed. What changes is that a non-null FixedTimeFrames no longer implies a complete list, so the comments on both properties should say so. TransformingDataProvider hands FixedTimeFrames to FindBase when it looks for a base frame. Before any provider it wraps adopts the combined form, that path has to be checked, because the list would then probably hold only the extra frames and not the best base. No present provider is affected, since none can describe itself this way yet.

Tests should pin the combined case at its edges: exactly the minimum, exactly the maximum, one step above the maximum, an off-step value inside the range, and a listed frame beyond the maximum. They should also cover a null list with a maximum, a null maximum with a list, the rejected inverted bounds, and both older forms, so that a list-only instance still refuses an unlisted frame and an unbounded one still accepts 2 days.

@@ -15,7 +15,8 @@
         public IEnumerable<DataPointsEnum> DataPointTypes { get; }
 
         /// <summary>
-        /// Таймфреймы, которые поддерживает поставщик.
+        /// Отдельно перечисленные таймфреймы, которые поддерживает поставщик.
+        /// Список является полным, только если IsFixed равно true; иначе он дополняет произвольные таймфреймы и может быть null.
         /// </summary>
         public IEnumerable<TradeFrame> FixedTimeFrames { get; }
 
@@ -25,12 +26,18 @@
         public System.TimeSpan? MinimumFloatingTimeFrame { get; }
 
         /// <summary>
+        /// Максимальный (включительно) произвольный таймфрейм или null, если верхней границы нет.
+        /// </summary>
+        public System.TimeSpan? MaximumFloatingTimeFrame { get; }
+
+        /// <summary>
         /// Шаг, с которым меняются поддерживаемые таймфреймы.
         /// </summary>
         public System.TimeSpan FloatingTimeFrameStep { get; }
 
         /// <summary>
-        /// Является ли тайфрейм поставщика данных фиксированным.
+        /// Является ли набор таймфреймов поставщика данных фиксированным.
+        /// Равно false, если поставщик допускает произвольные таймфреймы, даже когда задан и список FixedTimeFrames.
         /// </summary>
         public bool IsFixed => MinimumFloatingTimeFrame == null;
 
@@ -39,21 +46,27 @@
         /// </summary>
         public bool IsTimeFrameSupported(TradeFrame timeFrame)
         {
-            // A fixed list takes precedence; the floating rule is used only when no list was
-            // given.
-            if (FixedTimeFrames != null)
+            // Listed frames are accepted first, so they need not fit the floating range. A miss is
+            // final only when the list is all the provider has.
+            if (FixedTimeFrames != null && FixedTimeFrames.Contains(timeFrame))
             {
-                return FixedTimeFrames.Contains(timeFrame);
+                return true;
+            }
+            else if (FixedTimeFrames != null && IsFixed)
+            {
+                return false;
             }
             else
             {
-                // Only valid for instances from the floating constructor, where
+                // Only valid for instances from the floating constructors, where
                 // MinimumFloatingTimeFrame is always set.
                 var min = MinimumFloatingTimeFrame.Value;
                 var tf = (System.TimeSpan)timeFrame;
                 // With minimum 1 min and step 1 min, 5 min passes, while 90 s fails on the step
-                // test.
-                return tf >= min && tf.Ticks % FloatingTimeFrameStep.Ticks == 0;
+                // test. With maximum 1 day, 1 day passes and 2 days fail.
+                return tf >= min
+                    && (MaximumFloatingTimeFrame == null || tf <= MaximumFloatingTimeFrame)
+                    && tf.Ticks % FloatingTimeFrameStep.Ticks == 0;
             }
         }
 
@@ -78,5 +91,21 @@
             MinimumFloatingTimeFrame = minimumTimeFrame;
             FloatingTimeFrameStep = timeFrameStep;
         }
+
+        /// <summary>
+        /// Создаёт новый экземпляр DataProviderCapabilities, в котором произвольные таймфреймы могут быть ограничены сверху
+        /// и дополнены отдельными таймфреймами вне этого диапазона.
+        /// </summary>
+        public DataProviderCapabilities(IEnumerable<DataPointsEnum> pointTypes, System.TimeSpan minimumTimeFrame, System.TimeSpan timeFrameStep, System.TimeSpan? maximumTimeFrame, IEnumerable<TradeFrame> fixedTimeFrames)
+            : this(pointTypes, minimumTimeFrame, timeFrameStep)
+        {
+            // A null maximum compares as false here and means no upper limit.
+            if (maximumTimeFrame < minimumTimeFrame)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximumTimeFrame));
+            }
+            MaximumFloatingTimeFrame = maximumTimeFrame;
+            FixedTimeFrames = fixedTimeFrames;
+        }
     }
 }
